The quarterly report plugin takes its form name, form description and the captions of its two commands straight from resources. If one of those texts is missing, empty or only white space, for example after an unfinished translation, the user gets a form without a name, or two menu commands that show only a picture and are hard to tell apart. A blank text should give way to the existing unique name of the form, or to the existing name of the command concerned. Texts that are filled in must appear exactly as they do today.

Name and Description both return PointRouteQuarterlyReportDescription from the Resource class, with nothing between the resource and the caller. The two ActionInfo objects do the same with ActionGenerateReport_Description and ActionReportSettings_Description, and each passes its text twice, as the second and third constructor arguments. Whatever the resource holds is what the user sees, even when it holds nothing useful.

That is a weak point, because these texts are translated data rather than code. The Resource class is probably the usual generated wrapper around a ResourceManager. Such a wrapper returns null when no entry is found for a key, and it returns an empty string when the entry exists but has been left empty. Neither case breaks the build, so an unfinished translation can reach the user without any warning.

The commands suffer most. Both are created with ToolStripItemDisplayStyle.ImageAndText and placed under StandardMenuNames.MenuItemFile, and both use a picture called document_gear, although it comes from two different Resource classes. The two pictures are probably alike. With blank captions, the user would see two nearly identical icons in the same menu, one of which generates the report while the other opens its settings.

A replacement text is already available in each place. The form has QuarterlyReport.UniqueName, and the commands have QuarterlyReport.ActionGenerateReportName and QuarterlyReport.ActionReportSettingsName, which are already passed as the first constructor argument. They are technical names and not good captions, but they differ by purpose, and they tell a maintainer which text is missing. I therefore use them only when the resource gives nothing readable.

I considered fixed default captions written in this class. They would read better, but they would be a second copy of the resource texts, in one language only, and the copy could drift away from the resources unnoticed. Throwing an exception on a blank text is worse, because a cosmetic gap in a translation would then stop the form or its commands from being offered. Leaving out the affected command would take a working function away from the user for the same small reason.

The null-coalescing operator alone would be shorter, but it covers only null. An empty entry is just as likely in a translation file, and a caption made of spaces looks the same on screen. The check therefore treats null, an empty string and a string of white space alike. I write it as a null test followed by Trim and a length test, because string.IsNullOrWhiteSpace exists only from .NET Framework 4 on, and the framework version this project targets would still have to be checked.

The rule goes into one private static method, GetDisplayText, which takes the resource text and the identifier to fall back on. The blank test sits in its own small method, IsBlank. Four texts need the same decision, and repeating the condition in each place would invite one of them to treat white space differently later. Both methods are private, so the public surface of QuarterlyReportInfo does not grow.

Take an empty PointRouteQuarterlyReportDescription as the first example. Under the present lines, Name returns "" and Description returns "". Under the new lines, both return the value of QuarterlyReport.UniqueName. If ActionReportSettings_Description is three spaces, the settings command receives those three spaces twice today, whereas afterwards it receives QuarterlyReport.ActionReportSettingsName in both positions. The generate command is not affected by that, because each text is judged separately.

For the second example, suppose the resource holds " Quarterly report " with a space at each end. Today Name returns that string with its spaces, and it still does afterwards, because Trim is used only to decide whether anything readable is there and its result is thrown away. I do this on purpose: tidying up texts that are filled in would be a different change, and callers should get the same string for every usable resource value.

In each command I read the text once into a local variable and pass that variable for both arguments. This keeps the two arguments equal, as they are now, and it avoids writing the fallback call twice inside an already long constructor call. The action name, the picture, the values 20 and 21, the menu name and the trailing values 1 and 2 stay as they are, so the position of the commands does not depend on whether a caption was missing.

A caller can notice one difference: Name, Description and the command texts no longer come back null or blank when the resource is blank, provided the identifier itself is not blank. I add no further guard for a blank identifier, because the form and the commands are identified by these names and would probably not be usable without them. Whether the host program gives an empty form name a special meaning still has to be checked, though I think it unlikely. A resource lookup that throws is also left alone, since that points to a broken installation rather than an unfinished text.

Tests should go through the public members. With the form text set to null, "" and white space in turn, Name and Description should both equal QuarterlyReport.UniqueName. With each command text blank on its own, only that command should show its action name, in both text positions, while the other keeps its caption. A filled text with spaces at its ends should come back unchanged. Supplying the blank values probably means switching the resource culture to a test translation, which depends on how the Resource class is generated.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Информация плагина.
 	/// </summary>
+	/// <remarks>
+	/// Тексты для пользователя берутся из ресурсов. Если текст в ресурсах не заполнен,
+	/// вместо него отображается уникальное имя формы или имя команды.
+	/// </remarks>
 	public class QuarterlyReportInfo : IFormInfo, IExtensionContextInfo, ICommandsInfo, IFormInfoOnlineHelp
 	{
 		#region IFormInfo Members
@@ -78,23 +82,29 @@
 
 		/// <summary>
 		///  Имя формы, отображаемое пользователю.
+		///  Если текст в ресурсах не заполнен, возвращается уникальное имя формы.
 		/// </summary>
 		public string Name
 		{
 			get
 			{
-				return Dravodor.JalmeZo.EDMS.Reporting.Plugin.QuarterlyReport.Resource.PointRouteQuarterlyReportDescription;
+				return GetDisplayText(
+					Dravodor.JalmeZo.EDMS.Reporting.Plugin.QuarterlyReport.Resource.PointRouteQuarterlyReportDescription,
+					QuarterlyReport.UniqueName );
 			}
 		}
 
 		/// <summary>
 		/// Описание формы, отображаемое пользователю.
+		/// Если текст в ресурсах не заполнен, возвращается уникальное имя формы.
 		/// </summary>
 		public string Description
 		{
 			get
 			{
-				return Dravodor.JalmeZo.EDMS.Reporting.Plugin.QuarterlyReport.Resource.PointRouteQuarterlyReportDescription;
+				return GetDisplayText(
+					Dravodor.JalmeZo.EDMS.Reporting.Plugin.QuarterlyReport.Resource.PointRouteQuarterlyReportDescription,
+					QuarterlyReport.UniqueName );
 			}
 		}
 
@@ -132,6 +142,39 @@
 				// module registration.
 				return "000000045CCF704812E94B38BF4465EC622CB46E";
 			}
+		}
+		#endregion
+
+		#region Display texts
+
+		/// <summary>
+		/// Возвращение текста, отображаемого пользователю.
+		/// </summary>
+		/// <param name="resourceText">Текст из ресурсов</param>
+		/// <param name="identifier">Имя формы или команды, заменяющее незаполненный текст</param>
+		/// <returns>Текст из ресурсов без изменений или имя, если текст не заполнен</returns>
+		private static string GetDisplayText( string resourceText, string identifier )
+		{
+			if( IsBlank( resourceText ) )
+			{
+				// A technical name is a poor caption, but it still tells the form and its
+				// commands apart and shows which text is missing.
+				return identifier;
+			}
+
+			// A usable text is passed on as it is, including any spaces at its ends.
+			return resourceText;
+		}
+
+		/// <summary>
+		/// Проверка, что в тексте нет ни одного видимого символа.
+		/// </summary>
+		/// <param name="text">Проверяемый текст</param>
+		/// <returns>true, если текст отсутствует, пуст или состоит из пробельных символов</returns>
+		private static bool IsBlank( string text )
+		{
+			// An entry left empty in a translation looks the same to the user as a missing one.
+			return text == null || text.Trim().Length == 0;
 		}
 		#endregion
 
@@ -150,10 +193,14 @@
 				actionInfos.AddRange( Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BasePropertiesControlActions.ActionInfos );
 
 				//Генератор отчетов для процессинга обращений.
+				// Without a caption the command would be only a picture in the menu.
+				string generateReportText = GetDisplayText(
+					Dravodor.JalmeZo.EDMS.Reporting.Plugin.QuarterlyReport.Resource.ActionGenerateReport_Description,
+					QuarterlyReport.ActionGenerateReportName );
 				ActionInfo actionGenerateReport = new ActionInfo(
 					QuarterlyReport.ActionGenerateReportName,
-					Dravodor.JalmeZo.EDMS.Reporting.Plugin.QuarterlyReport.Resource.ActionGenerateReport_Description,
-					Dravodor.JalmeZo.EDMS.Reporting.Plugin.QuarterlyReport.Resource.ActionGenerateReport_Description,
+					generateReportText,
+					generateReportText,
 					Dravodor.JalmeZo.EDMS.Reporting.Plugin.ReportOnControl.Resource.document_gear,
 					20, ToolStripItemDisplayStyle.ImageAndText, true, StandardMenuNames.MenuItemFile,
 					null, false, Shortcut.None, 1 );
@@ -161,10 +208,14 @@
 
 
 
+				// The settings command must stay distinguishable from the generate command.
+				string reportSettingsText = GetDisplayText(
+					Dravodor.JalmeZo.EDMS.Reporting.Plugin.QuarterlyReport.Resource.ActionReportSettings_Description,
+					QuarterlyReport.ActionReportSettingsName );
 				ActionInfo actionReportSettings = new ActionInfo(
 					QuarterlyReport.ActionReportSettingsName,
-					Dravodor.JalmeZo.EDMS.Reporting.Plugin.QuarterlyReport.Resource.ActionReportSettings_Description,
-					Dravodor.JalmeZo.EDMS.Reporting.Plugin.QuarterlyReport.Resource.ActionReportSettings_Description,
+					reportSettingsText,
+					reportSettingsText,
 					Resource.document_gear,
 					21, ToolStripItemDisplayStyle.ImageAndText, true, StandardMenuNames.MenuItemFile,
 					null, false, Shortcut.None, 2 );
